The coverage thresholds are defined so that every RSSI reading belongs to some level, but the threshold manager cannot say which level a given reading belongs to. Any code that needs this has to walk the list itself and know its order and which side of a boundary counts. Please let callers ask the manager for the level of a reading, with a reading equal to a threshold belonging to that threshold's level. Asking for many readings should not re-sort the shared list each time. The existing threshold list must keep returning the same contents, strongest first.

The manager owns the numbers that separate one coverage level from the next, yet all it offers is the list. The RssiThresholds getter returns the live list ordered from strongest to weakest, and the caller has to do the rest. The idea behind the data is plain enough: the last default entry is Bad with MinValue, so there is always a floor. The rule that turns a reading into a level is simply not written down here as code.

That leaves two things for each consumer to get right: the direction of the walk and the inclusiveness of the boundary. Walking from the weak end and stopping at the first threshold the reading reaches would answer Bad for everything, because every decimal is at least decimal.MinValue. Using a strict comparison would push a reading of exactly -90 down a level. Both mistakes are easy to make and neither would fail loudly, so the rule belongs next to the thresholds.

I add GetLevel, which takes a decimal and returns a RssiThresholdEnum. It goes through the thresholds strongest first and returns the level of the first one that the reading is greater than or equal to. I take a decimal because DecimalValue is compared as a decimal already, and converting to double inside the manager would only blur the boundaries. Callers that hold a double can convert on their side.

The obstacle is the getter. Today it calls Sort on the shared list on every read, even when nothing has changed since the last one. For a filter that reads a threshold now and then this hardly matters, but a coverage display probably classifies a great many points, and sorting once per point is wasted work. It also means that a plain read writes to a list every caller shares, which is an unpleasant property for a lookup that may well be called from more than one thread.

I could have GetLevel bypass the getter and scan for the greatest threshold not above the reading, whatever the order. That works, but it leaves the rewriting getter in place and gives the class two notions of how the list is read. I could also sort once in the constructor and never again. That is not safe, because callers receive the live list and can add to it, and today the next read puts such an entry where it belongs. Returning a copy would cut off anyone who relies on changing the shared list, so I leave that alone too.

So I keep the ordering guarantee and make it conditional. EnsureDescendingOrder compares neighbours and sorts only when it finds a weaker threshold ahead of a stronger one, using the same comparison as now. The constructor calls it right after taking the defaults, since those arrive with Bad first, and the getter calls it on each read. In the normal case a read is then four comparisons over five entries and no writes. If someone appends a threshold of -80 after MinValue, the check sees MinValue ahead of -80, sorts, and the caller gets -68, -80, -90 and so on, just as today.

With the default values, a reading of -90 currently gets no answer from the manager, only the list. With GetLevel it fails against -68, meets -90 because the comparison is inclusive, and comes back as Good. A reading of -120 fails against -68, -90, -102 and -110, then reaches MinValue and comes back as Bad. The existing lookups that pick the Poor or Good entry out of RssiThresholds still find -110 and -90, since neither the entries nor their order differ.

One case needs a decision: a caller may have replaced or removed the lowest entry, so that a very weak reading matches nothing. I return Bad there instead of throwing. A reading below every configured threshold is poor reception by any measure, and a display should not fail over it. This does not make the class fully thread-safe: a caller who changes the list while another is walking it can still cause trouble, and the lazily built instance is as it was. What goes away is the write on an ordinary read. The comment beside the default list also has to follow, because the constructor is now what first reverses that order.

A test should pin the boundaries: each default threshold returns its own level, and a value slightly below it returns the next one down. It should cover decimal.MinValue itself and a strong reading such as 0, which meets the first threshold. A second group should check that RssiThresholds comes back strongest first on a fresh instance and again after an entry is appended out of order, restoring the shared list afterwards because the instance is a singleton.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Класс обеспечивается инкапсуляцию работы с порогами RSSI для покрытия.
+    /// Хранит общий список порогов и определяет по нему уровень, к которому относится
+    /// измеренное значение RSSI.
     /// </summary>
     public class RssiThresholdManager
     {
@@ -31,6 +33,9 @@
             // The list is built once, when the single instance is constructed, and every caller of
             // RssiThresholds shares this same list object.
             m_rssiThresholds = GetDefaultRssiThresholds();
+
+            // The defaults come with Bad first, so put them in dBm order before anyone reads them.
+            EnsureDescendingOrder();
         }
 
         /// <summary>
@@ -46,6 +51,21 @@
             return instance;
         }
 
+        /// <summary>
+        /// Упорядочить общий список по убыванию, если порядок нарушен.
+        /// </summary>
+        private void EnsureDescendingOrder()
+        {
+            for (var i = 1; i < m_rssiThresholds.Count; i++)
+            {
+                if (m_rssiThresholds[i - 1].DecimalValue < m_rssiThresholds[i].DecimalValue)
+                {
+                    m_rssiThresholds.Sort((p1, p2) => p2.DecimalValue.CompareTo(p1.DecimalValue));
+                    return;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Отсортированный по убыванию список.
@@ -54,11 +74,32 @@
         {
             get
             {
-                // Sorts the shared list in place on every read, strongest first: -68, -90, -102,
-                // -110, then MinValue. Callers get the live list, not a copy.
-                m_rssiThresholds.Sort((p1, p2) => p2.DecimalValue.CompareTo(p1.DecimalValue));
+                // Strongest first, by default: -68, -90, -102, -110, then MinValue. Callers get the
+                // live list, not a copy, and may change it, so the order is checked on every read
+                // and the list is sorted in place only when the order is broken.
+                EnsureDescendingOrder();
                 return m_rssiThresholds;
             }
+        }
+
+        /// <summary>
+        /// Определить уровень, к которому относится измеренное значение RSSI.
+        /// </summary>
+        /// <param name="rssi">Измеренное значение RSSI, dBm.</param>
+        /// <returns>Уровень, порог которого достигнут; значение, равное порогу, относится к его уровню.</returns>
+        public RssiThresholdEnum GetLevel(decimal rssi)
+        {
+            // The list goes from the strongest threshold down, so the first one reached is the level.
+            foreach (var threshold in RssiThresholds)
+            {
+                if (rssi >= threshold.DecimalValue)
+                {
+                    return threshold.Value;
+                }
+            }
+
+            // Reached only if a caller replaced or removed the lowest entry of the shared list.
+            return RssiThresholdEnum.Bad;
         }
 
         /// <summary>
@@ -78,7 +119,7 @@
                 };
 
             // Sorts by enum value in descending order, Bad first, which is the reverse of the dBm
-            // order the RssiThresholds getter later applies.
+            // order the constructor then puts the shared list into.
             list.Sort((p1, p2) => p2.Value.CompareTo(p1.Value));
 
             return list;
